Watching a rewarded ad for the pump, the speaker or the fresh air does not respect the boost limits properly. Each view adds a fixed step even when that pushes the timer past the limit. The next view then snaps the timer back down, so watching an ad can cost the player time. A full day also shows as 00:00:00 because only the hour component is printed. This affects the pump, the speaker and the rainbow.

Each view should add time only up to the limit and never shorten a timer. Timers should show their true total hours. When no more time can be added, the prompts should say so instead of offering more.

Today each rewarded-ad boost handler branches on whether the timer already looks long. For the pump the test is `timeCountCloud.Days >= 1`, and the speaker uses the same test on `timeCountLoa`. The air checks `timeCountAir.Hours >= 2`. If the test fails, the handler adds a fixed step with `Add`: 4 hours for the pump, 1 hour for the speaker and 15 minutes for the air. If the boost is running, it also pushes the stored expiry back by that same step. If the test passes, the handler overwrites the timer with the limit and rewrites the stored expiry as now plus the limit. Nothing in the adding path checks the limit itself, so the limit only acts one view too late.

That causes two problems. First, the timer can go past the limit. With 22 hours of pump left, one view gives 26 hours, and the stored expiry moves 4 hours later. The next view sees `Days >= 1` and sets the timer to exactly 24 hours. So the player loses 2 hours for watching an ad. The air works the same way: 1h50m becomes 2h05m, and the next view cuts it back to 2h. Second, every label is built from `Hours`, which is only the hour component. A 24-hour timer therefore prints as 00:00:00, and 26 hours prints as 02:00:00. The rainbow has the same display fault: after `ShowRainBow` adds 24 hours to an idle timer, the label shows 00:00:00.

I want one rule for all three ad boosts. A view adds the step, but never past the limit. If the timer already holds the limit or more, the view adds nothing and leaves it alone. To do this I am adding a private static `ExtendBoostTime(current, step, cap, out added)`. It treats a negative current as zero and returns the current value unchanged when it is already at or above the cap. Otherwise it returns current plus step, clamped to the cap. The `out` value reports how much time was really added. The limits become three static readonly TimeSpans: 24 hours for the pump and the speaker, 2 hours for the air. Each handler and each prompt then compares against the same value, instead of repeating `Days >= 1` in one place and `Hours >= 2` in another.

The `out added` value matters because of the stored expiry. While a boost runs, the handlers push the stored timestamp back from its own value instead of recomputing it from the in-memory timer. I think that is deliberate. The absolute timestamp is the reliable value across pauses, while the in-memory TimeSpan is probably only lowered by a coroutine. So I keep that pattern and only change the amount: the timestamp moves by the time actually added, not by the full step. On activation, when `scaleCloud`, `scaleLoa` or `scaleAir` is 1, the stored expiry becomes now plus the new timer. For a timer that starts at zero or below, this is exactly the 4h, 1h or 15m written today. It also keeps a slightly negative leftover from reducing the first grant.

I could simply set the timer to min(current + step, cap), but that breaks in one case. A save written under the old code can hold a pump timer above 24 hours. Clamping would shorten it, which is the same loss I am trying to remove. So the rule is "never shorten": the helper returns a timer already at or above the cap untouched, and the handlers' at-limit branch writes neither the timer nor the stored expiry.

Most of the old if/else shape stays. The at-limit branch keeps its job: it sets the limit text, redraws the labels and restarts the named countdown coroutine. It just no longer resets the timer or the timestamp. The speaker's at-limit branch still sets its x2/x4 label as it does now. The adding branch keeps everything it does now: activation, profit recalculation, `CheckMission`, the x2/x4 labels and the reminder scheduling. So mission counting and reminders behave as before: a view that lands at the limit adds no time and counts nothing, and a view that adds time counts once. The reminder also stays correct at the limit. Before, that branch reset the timer without rescheduling the notification. Now the timer does not change there, so the existing reminder time still matches.

There is one addition in the adding branch. If the extension hits the limit exactly, the ask text switches to the limit message right away, with the same strings already used for each boost. Otherwise the prompt would keep promising another 4 hours until the player reopened it.

For display I am adding `FormatBoostTime`, which prints `(int)TotalHours` in place of `Hours`, keeps minutes and seconds as they are, and clamps negatives to zero. Every label these handlers set after an ad goes through it. So does the rainbow label in `ShowRainBow`, which has no cap and can reach 48 hours or more. The per-second countdown coroutines are elsewhere and probably still format with `Hours`. For the pump and the speaker that no longer matters, because with the cap a view never pushes the timer past 24 hours and the first tick already reads 23:59:59. For a stacked rainbow the countdown label probably still wraps. That still has to be checked, but it is a separate place.

The three prompts change in the same direction. `RainClick`, `AirClick` and `LoaClick` now check the limit first, with `timeCountCloud >= maxBoostTimeCloud` and the matching fields for the others, and show the limit message in that case. Only after that do they fall through to the existing "no time left" and "time left" texts. The running text still names the nominal step ("2x Profit by 4h") even when less than that remains before the limit. I am leaving that wording as it is, because all the existing strings stay unchanged.

Concretely, for the pump with 3 hours left, both old and new code give 7 hours: the stored expiry moves 4 hours later and the label reads 07:00:00. With 22 hours left, the old code gives 26 hours, moves the expiry 4 hours and prints 02:00:00. The new code gives 24 hours, moves the expiry 2 hours, prints 24:00:00 and switches the prompt to the 24-hour message. With exactly 24 hours left, the old code sets the timer to 24 hours from now and prints 00:00:00. The new code leaves both timer and expiry as they are and prints 24:00:00.

For the air, 1h50m used to become 2h05m with the stored expiry pushed 15 minutes. Now it becomes 2h00m, the expiry moves 10 minutes and the limit text appears. I am rewriting the old example comment inside the air handler to match. The air handler's two `checkTutorial(1)` calls stay where they are. They sit inside and after the branches, so the tutorial flow is unchanged.

Some edge cases matter. A not-running boost whose in-memory timer is slightly negative now gets the full step from zero. Before, it got the step minus the overrun, while the stored expiry assumed the full step. A running boost whose timer reads below zero at the moment of the view also starts from zero, and its stored expiry moves by the added amount. The `scaleCloud == 1.0` activation test and the `dataConfig.scaleCloud == 0` to 2 (and `scaleExp == 1` to 2) conversions are unchanged, and so are all notification keys and texts.

The doc comments on the three ad handlers currently describe the old reset-to-cap behaviour, and the comment inside the air handler gives the 2h05m example. I am rewriting them so they state the clamp, the never-shorten rule and the partial expiry push. The file header still holds: the timer and the timestamp are still extended together.

Tests that drive `EndShowAdsRain`, `EndShowAdsLoa`, `EndShowAdsAir` and `RainClick` should pin a few things. From 22 hours, the pump ends at exactly 24 hours, the stored expiry moves 2 hours and the label reads 24:00:00. From 24 hours or 26 hours, a view changes neither the timer nor the stored expiry. The air goes from 1h50m to 2h00m with a 10-minute expiry push. `RainClick` at 24 hours shows the limit text. A fresh rainbow grant should show 24:00:00.

@@ -312,9 +312,10 @@
 	}
 
 	/// <summary>
-	/// Fills in the rain prompt and toggles it. With no pump time left, the text offers the
-	/// all-profits multiplier; with time left, it offers 4 more hours. The multiplier shown is 4x
-	/// only when dataConfig.scaleCloud is 4, and 2x for any other value.
+	/// Fills in the rain prompt and toggles it. Once the pump already holds its 24-hour limit,
+	/// the text says so instead of offering more time. With no pump time left, the text offers
+	/// the all-profits multiplier; with time left below the limit, it offers 4 more hours. The
+	/// multiplier shown is 4x only when dataConfig.scaleCloud is 4, and 2x for any other value.
 	/// </summary>
 	public void RainClick()
 	{
@@ -322,7 +323,11 @@
 		{
 			uIControl.gameplayObj.SetActive(true);
 		}
-		if (timeCountCloud.TotalSeconds <= 0.0)
+		if (timeCountCloud >= maxBoostTimeCloud)
+		{
+			uIControl.txtAskRain.text = "The pump only works well in <color=yellow>24 hours</color>!";
+		}
+		else if (timeCountCloud.TotalSeconds <= 0.0)
 		{
 			if (dataConfig.scaleCloud != 4)
 			{
@@ -359,8 +364,8 @@
 	}
 
 	/// <summary>
-	/// Same toggle pattern as RainClick for the Air prompt; its text depends only on whether
-	/// timeCountAir has time left.
+	/// Same toggle pattern as RainClick for the Air prompt; its text depends on whether
+	/// timeCountAir already holds the 2-hour limit and, below it, whether it has time left.
 	/// </summary>
 	public void AirClick()
 	{
@@ -368,7 +373,11 @@
 		{
 			uIControl.gameplayObj.SetActive(true);
 		}
-		if (timeCountAir.TotalSeconds <= 0.0)
+		if (timeCountAir >= maxBoostTimeAir)
+		{
+			uIControl.txtAskAir.text = "The fresh air only works well in 2 hours!";
+		}
+		else if (timeCountAir.TotalSeconds <= 0.0)
 		{
 			uIControl.txtAskAir.text = "View a short video ads active <color=yellow>Air</color> and <color=yellow>2x Exp drop by 15m</color>!";
 		}
@@ -392,8 +401,9 @@
 	}
 
 	/// <summary>
-	/// Same toggle pattern as RainClick for the Loa prompt, offering 1 more hour; 4x is shown only
-	/// when dataConfig.scaleLoa is 4.
+	/// Same toggle pattern as RainClick for the Loa prompt, offering 1 more hour below the
+	/// 24-hour limit and naming the limit once it is reached; 4x is shown only when
+	/// dataConfig.scaleLoa is 4.
 	/// </summary>
 	public void LoaClick()
 	{
@@ -401,7 +411,11 @@
 		{
 			uIControl.gameplayObj.SetActive(true);
 		}
-		if (timeCountLoa.TotalSeconds <= 0.0)
+		if (timeCountLoa >= maxBoostTimeLoa)
+		{
+			uIControl.txtAskLoa.text = "The Speaker only works well in 24 hours!";
+		}
+		else if (timeCountLoa.TotalSeconds <= 0.0)
 		{
 			if (dataConfig.scaleLoa != 4)
 			{
@@ -454,10 +468,57 @@
 		}, 3);
 	}
 
-	/// <summary>
-	/// After a rewarded ad, extends the pump (cloud) boost. If a day or more is already left, the
-	/// timer is set to exactly 24 hours from now instead of growing. Otherwise 4 hours are added,
-	/// so 3h left becomes 7h and the stored expiry moves 4h later.
+	// Longest time each ad boost can hold. A view never pushes a timer past its limit and never
+	// shortens a timer that already holds more.
+	private static readonly TimeSpan maxBoostTimeCloud = new TimeSpan(24, 0, 0);
+
+	private static readonly TimeSpan maxBoostTimeAir = new TimeSpan(2, 0, 0);
+
+	private static readonly TimeSpan maxBoostTimeLoa = new TimeSpan(24, 0, 0);
+
+	/// <summary>
+	/// Returns current plus step, limited to cap, and reports in added how much time that really
+	/// adds. A negative current counts as zero, and a current already at or above cap is returned
+	/// unchanged with nothing added.
+	/// </summary>
+	private static TimeSpan ExtendBoostTime(TimeSpan current, TimeSpan step, TimeSpan cap, out TimeSpan added)
+	{
+		if (current < TimeSpan.Zero)
+		{
+			current = TimeSpan.Zero;
+		}
+		if (current >= cap)
+		{
+			added = TimeSpan.Zero;
+			return current;
+		}
+		TimeSpan extended = current.Add(step);
+		if (extended > cap)
+		{
+			extended = cap;
+		}
+		added = extended.Subtract(current);
+		return extended;
+	}
+
+	/// <summary>
+	/// Formats a boost timer as hh:mm:ss counting the total hours, so 24 hours shows as 24:00:00
+	/// and not 00:00:00. A negative time shows as 00:00:00.
+	/// </summary>
+	private static string FormatBoostTime(TimeSpan time)
+	{
+		if (time < TimeSpan.Zero)
+		{
+			time = TimeSpan.Zero;
+		}
+		return ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// After a rewarded ad, extends the pump (cloud) boost by 4 hours, but never past 24 hours in
+	/// total: 3h left becomes 7h, 22h left becomes 24h, and with 24h or more already left the
+	/// timer and the stored expiry stay as they are. A running boost's stored expiry moves later
+	/// by exactly the time added.
 	/// </summary>
 	public void EndShowAdsRain()
 	{
@@ -475,18 +536,19 @@
 			{
 				CountFreeBox++;
 			}
-			if (timeCountCloud.Days >= 1)
-			{
-				timeCountCloud = new TimeSpan(24, 0, 0);
+			// Once the pump holds its 24-hour limit, a view adds nothing: the timer and the
+			// stored expiry keep their values and the prompt names the limit.
+			if (timeCountCloud >= maxBoostTimeCloud)
+			{
 				uIControl.txtAskRain.text = "The pump only works well in <color=yellow>24 hours</color>!";
-				dataConfig.timeClound = WriteTimestamp(UnbiasedTime.Instance.Now().Add(new TimeSpan(24, 0, 0)));
-				uIControl.rainTimeTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
-				uIControl.rainTimeOnAskTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
+				uIControl.rainTimeTxt.text = FormatBoostTime(timeCountCloud);
+				uIControl.rainTimeOnAskTxt.text = FormatBoostTime(timeCountCloud);
 				StartCoroutine("CountDownCloud");
 			}
 			else
 			{
-				timeCountCloud = timeCountCloud.Add(new TimeSpan(4, 0, 0));
+				TimeSpan addedCloud;
+				timeCountCloud = ExtendBoostTime(timeCountCloud, new TimeSpan(4, 0, 0), maxBoostTimeCloud, out addedCloud);
 				if (dataConfig.scaleCloud != 4)
 				{
 					uIControl.txtAskRain.text = "View a short video ads active <color=yellow>Pump</color> and <color=yellow>2x Profit by 4h</color>!";
@@ -498,9 +560,9 @@
 					uIControl.rainCountObj.transform.GetChild(0).gameObject.GetComponent<Text>().text = "x4";
 				}
 				// A scaleCloud of 1 means the boost is not running, so this activates it. A stored
-				// scale of 0 becomes 2, the expiry is set from now, and products recompute their
-				// profit with the new multiplier. If the boost is already running, only the stored
-				// expiry is pushed back.
+				// scale of 0 becomes 2, the expiry is set to now plus the new time left, and
+				// products recompute their profit with the new multiplier. If the boost is already
+				// running, the stored expiry is pushed back by the time actually added.
 				if (scaleCloud == 1.0)
 				{
 					if (dataConfig.scaleCloud == 0)
@@ -510,7 +572,7 @@
 					scaleCloud = dataConfig.scaleCloud;
 					uIControl.rainCountObj.SetActive(true);
 					uIControl.rainCountObjOnAsk.SetActive(true);
-					dataConfig.timeClound = WriteTimestamp(UnbiasedTime.Instance.Now().Add(new TimeSpan(4, 0, 0)));
+					dataConfig.timeClound = WriteTimestamp(UnbiasedTime.Instance.Now().Add(timeCountCloud));
 					for (int i = 0; i < productControl.Length; i++)
 					{
 						productControl[i].GetProfit();
@@ -519,10 +581,15 @@
 				}
 				else
 				{
-					dataConfig.timeClound = WriteTimestamp(ReadTimestamp(dataConfig.timeClound).Add(new TimeSpan(4, 0, 0)));
-				}
-				uIControl.rainTimeTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
-				uIControl.rainTimeOnAskTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
+					dataConfig.timeClound = WriteTimestamp(ReadTimestamp(dataConfig.timeClound).Add(addedCloud));
+				}
+				// A view that reaches the limit tells the player right away that no more time fits.
+				if (timeCountCloud >= maxBoostTimeCloud)
+				{
+					uIControl.txtAskRain.text = "The pump only works well in <color=yellow>24 hours</color>!";
+				}
+				uIControl.rainTimeTxt.text = FormatBoostTime(timeCountCloud);
+				uIControl.rainTimeOnAskTxt.text = FormatBoostTime(timeCountCloud);
 				StartCoroutine("CountDownCloud");
 				CheckMission(4, 1);
 				// An earlier reminder under the "maybom" key is cancelled when PlayerPrefs holds a
@@ -538,9 +605,9 @@
 	}
 
 	/// <summary>
-	/// Air counterpart of EndShowAdsRain. Once two or more hours remain, the timer is capped at
-	/// exactly 2 hours. Otherwise 15 minutes are added, and if scaleAir is 1 it is switched on from
-	/// dataConfig.scaleExp, with a stored 1 becoming 2.
+	/// Air counterpart of EndShowAdsRain. Each view adds 15 minutes, but never past 2 hours in
+	/// total; with 2 hours or more already left, the timer and the stored expiry stay as they are.
+	/// If scaleAir is 1 it is switched on from dataConfig.scaleExp, with a stored 1 becoming 2.
 	/// </summary>
 	public void EndShowAdsAir()
 	{
@@ -552,20 +619,21 @@
 			ShowAds = false;
 			uIControl.txtBtnAir.gameObject.SetActive(false);
 			LogEventViewAds();
-			if (timeCountAir.Hours >= 2)
-			{
-				timeCountAir = new TimeSpan(2, 0, 0);
+			// Once the air holds its 2-hour limit, a view adds nothing: the timer and the stored
+			// expiry keep their values and the prompt names the limit.
+			if (timeCountAir >= maxBoostTimeAir)
+			{
 				uIControl.txtAskAir.text = "The fresh air only works well in 2 hours!";
-				dataConfig.timeAir = WriteTimestamp(UnbiasedTime.Instance.Now().Add(new TimeSpan(2, 0, 0)));
-				uIControl.airTimeTxt.text = timeCountAir.Hours.ToString("00") + ":" + timeCountAir.Minutes.ToString("00") + ":" + timeCountAir.Seconds.ToString("00");
-				uIControl.airTimeOnAskTxt.text = timeCountAir.Hours.ToString("00") + ":" + timeCountAir.Minutes.ToString("00") + ":" + timeCountAir.Seconds.ToString("00");
+				uIControl.airTimeTxt.text = FormatBoostTime(timeCountAir);
+				uIControl.airTimeOnAskTxt.text = FormatBoostTime(timeCountAir);
 				StartCoroutine("CountDownAir");
 			}
 			else
 			{
-				// Example: 1h50m left plus 15 minutes gives 2h05m; the next view sees Hours of 2
-				// and resets the timer to 2h.
-				timeCountAir = timeCountAir.Add(new TimeSpan(0, 15, 0));
+				// Example: 1h50m left plus 15 minutes would be 2h05m, so the timer stops at 2h and
+				// a running boost's stored expiry moves only 10 minutes later.
+				TimeSpan addedAir;
+				timeCountAir = ExtendBoostTime(timeCountAir, new TimeSpan(0, 15, 0), maxBoostTimeAir, out addedAir);
 				if (scaleAir == 1.0)
 				{
 					if (dataConfig.scaleExp == 1)
@@ -575,14 +643,18 @@
 					scaleAir = dataConfig.scaleExp;
 					uIControl.AirCountObj.SetActive(true);
 					uIControl.AirCountObjOnAsk.SetActive(true);
-					dataConfig.timeAir = WriteTimestamp(UnbiasedTime.Instance.Now().Add(new TimeSpan(0, 15, 0)));
+					dataConfig.timeAir = WriteTimestamp(UnbiasedTime.Instance.Now().Add(timeCountAir));
 				}
 				else
 				{
-					dataConfig.timeAir = WriteTimestamp(ReadTimestamp(dataConfig.timeAir).Add(new TimeSpan(0, 15, 0)));
-				}
-				uIControl.airTimeTxt.text = timeCountAir.Hours.ToString("00") + ":" + timeCountAir.Minutes.ToString("00") + ":" + timeCountAir.Seconds.ToString("00");
-				uIControl.airTimeOnAskTxt.text = timeCountAir.Hours.ToString("00") + ":" + timeCountAir.Minutes.ToString("00") + ":" + timeCountAir.Seconds.ToString("00");
+					dataConfig.timeAir = WriteTimestamp(ReadTimestamp(dataConfig.timeAir).Add(addedAir));
+				}
+				if (timeCountAir >= maxBoostTimeAir)
+				{
+					uIControl.txtAskAir.text = "The fresh air only works well in 2 hours!";
+				}
+				uIControl.airTimeTxt.text = FormatBoostTime(timeCountAir);
+				uIControl.airTimeOnAskTxt.text = FormatBoostTime(timeCountAir);
 				StartCoroutine("CountDownAir");
 				if (dataConfig.questTutorial.indexQuest == 18)
 				{
@@ -616,11 +688,11 @@
 			{
 				CountFreeBox++;
 			}
-			if (timeCountLoa.Days >= 1)
-			{
-				timeCountLoa = new TimeSpan(24, 0, 0);
+			// Once the speaker holds its 24-hour limit, a view adds nothing: the timer and the
+			// stored expiry keep their values and the prompt names the limit.
+			if (timeCountLoa >= maxBoostTimeLoa)
+			{
 				uIControl.txtAskLoa.text = "The Speaker only works well in 24 hours!";
-				dataConfig.timeLoa = WriteTimestamp(UnbiasedTime.Instance.Now().Add(new TimeSpan(24, 0, 0)));
 				if (dataConfig.scaleLoa != 4)
 				{
 					uIControl.loaCountObj.transform.GetChild(0).gameObject.GetComponent<Text>().text = "x2";
@@ -629,13 +701,14 @@
 				{
 					uIControl.loaCountObj.transform.GetChild(0).gameObject.GetComponent<Text>().text = "x4";
 				}
-				uIControl.loaTimeTxt.text = timeCountLoa.Hours.ToString("00") + ":" + timeCountLoa.Minutes.ToString("00") + ":" + timeCountLoa.Seconds.ToString("00");
-				uIControl.loaTimeOnAskTxt.text = timeCountLoa.Hours.ToString("00") + ":" + timeCountLoa.Minutes.ToString("00") + ":" + timeCountLoa.Seconds.ToString("00");
+				uIControl.loaTimeTxt.text = FormatBoostTime(timeCountLoa);
+				uIControl.loaTimeOnAskTxt.text = FormatBoostTime(timeCountLoa);
 				StartCoroutine("CountDownLoa");
 			}
 			else
 			{
-				timeCountLoa = timeCountLoa.Add(new TimeSpan(1, 0, 0));
+				TimeSpan addedLoa;
+				timeCountLoa = ExtendBoostTime(timeCountLoa, new TimeSpan(1, 0, 0), maxBoostTimeLoa, out addedLoa);
 				if (scaleLoa == 1.0)
 				{
 					if (dataConfig.scaleLoa == 0)
@@ -645,7 +718,7 @@
 					scaleLoa = dataConfig.scaleLoa;
 					uIControl.loaCountObj.SetActive(true);
 					uIControl.loaCountObjAsk.SetActive(true);
-					dataConfig.timeLoa = WriteTimestamp(UnbiasedTime.Instance.Now().Add(new TimeSpan(1, 0, 0)));
+					dataConfig.timeLoa = WriteTimestamp(UnbiasedTime.Instance.Now().Add(timeCountLoa));
 					for (int i = 0; i < productControl.Length; i++)
 					{
 						productControl[i].GetProfit();
@@ -655,7 +728,7 @@
 				}
 				else
 				{
-					dataConfig.timeLoa = WriteTimestamp(ReadTimestamp(dataConfig.timeLoa).Add(new TimeSpan(1, 0, 0)));
+					dataConfig.timeLoa = WriteTimestamp(ReadTimestamp(dataConfig.timeLoa).Add(addedLoa));
 				}
 				CheckMission(10, 1);
 				if (dataConfig.scaleLoa != 4)
@@ -668,8 +741,12 @@
 					uIControl.txtAskLoa.text = "View a short video ads active <color=yellow>Speaker</color> and <color=yellow>4x Profit by 1h</color>!";
 					uIControl.loaCountObj.transform.GetChild(0).gameObject.GetComponent<Text>().text = "x4";
 				}
-				uIControl.loaTimeTxt.text = timeCountLoa.Hours.ToString("00") + ":" + timeCountLoa.Minutes.ToString("00") + ":" + timeCountLoa.Seconds.ToString("00");
-				uIControl.loaTimeOnAskTxt.text = timeCountLoa.Hours.ToString("00") + ":" + timeCountLoa.Minutes.ToString("00") + ":" + timeCountLoa.Seconds.ToString("00");
+				if (timeCountLoa >= maxBoostTimeLoa)
+				{
+					uIControl.txtAskLoa.text = "The Speaker only works well in 24 hours!";
+				}
+				uIControl.loaTimeTxt.text = FormatBoostTime(timeCountLoa);
+				uIControl.loaTimeOnAskTxt.text = FormatBoostTime(timeCountLoa);
 				StartCoroutine("CountDownLoa");
 				if (PlayerPrefs.GetInt("loadai") != 0)
 				{
@@ -765,7 +842,8 @@
 			dataConfig.timeRainBow = WriteTimestamp(ReadTimestamp(dataConfig.timeRainBow).Add(new TimeSpan(24, 0, 0)));
 		}
 		uIControl.txtTimeRainBow.gameObject.SetActive(true);
-		uIControl.txtTimeRainBow.text = timeCountRainBow.Hours.ToString("00") + ":" + timeCountRainBow.Minutes.ToString("00") + ":" + timeCountRainBow.Seconds.ToString("00");
+		// Total hours are shown, so a fresh 24-hour grant reads 24:00:00 and two grants 48:00:00.
+		uIControl.txtTimeRainBow.text = FormatBoostTime(timeCountRainBow);
 		if (!uIControl.txtTimeRainBow.gameObject.activeInHierarchy)
 		{
 			uIControl.txtTimeRainBow.gameObject.SetActive(true);
